After a dropped connection, the object reconnects by rebuilding the channel and logging in again with the stored login data. Then it repeats the failed call. But the company the client set with AsignaEmpresa is not restored. The repeated call, and every call after it, runs in a fresh server session that has no company, even though the client never asked for that. A reconnect should bring back the company assigned in the broken session before any call is repeated. A new login should still start without a company, as it does today.

The object talks to a sessionful service. Whatever the client sets up in a session lives only on the server side of that channel. When a retrying method such as AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest or EjecutarSQL meets a CommunicationException, it calls InicializaServer. Today that method calls Set_Appserver with the stored addresses, which aborts the old channel. It then replays ProgramLogin with g_data_in and throws a COMException only when the login returns exactly 1. Then the handler repeats the original call once.

That restores the login and nothing else. AsignaEmpresa sends the company array to the service and keeps nothing. So the new session has a logged-in user and no company. The usual client sequence is Set_Appserver, ProgramLogin, AsignaEmpresa, then data calls. A reconnect in the middle silently drops the third step. The repeated call probably answers for "no company" rather than the one the client chose, or fails on the server for lack of it, and no error says why.

Take an example. The client logs in with { "luis" }, calls AsignaEmpresa with { "07" }, and later AS_GetProviderNames hits a CommunicationException. Today the retry runs in a session where the login was replayed but company 07 never was. Whatever the service returns is computed without a company. With the new behaviour, InicializaServer assigns { "07" } again right after the replayed login, and the repeated AS_GetProviderNames runs in a session that matches the broken one.

The fix has three parts. First, AsignaEmpresa keeps its input once the service accepts it. Second, InicializaServer replays it after a successful login. Third, a user-initiated ProgramLogin forgets it. The existing g_data_in handling suggests storing the raw input before the call, but I do not want that here. ProgramLogin stores its input even when the login fails, because a reconnect needs the login data whatever happened. A company the server rejected, though, should not be replayed onto a new session. So the new g_empresa field is set only after com.AsignaEmpresa returns without throwing. I store a clone of the array rather than the caller's reference, so a COM client that reuses its array afterwards cannot change what a later reconnect sends. A null input casts to a null array; if the service accepts it, I store null, which means nothing is replayed.

Clearing on login matters too. If a client logs in again, perhaps as another user, and never assigns a company, replaying the old one after a reconnect would give the session something the client never set on it. So ProgramLogin sets g_empresa to null next to where it stores g_data_in.

The catch is that InicializaServer itself goes through ProgramLogin, so the replayed login would erase the very company it is about to restore. InicializaServer therefore copies g_empresa into a local before doing anything, and puts it back in a finally around the login call. This happens whether the login returns 1, returns normally or throws. ProgramLogin can throw a COMException for faults and other errors. Without the finally, one failed reconnect would wipe the stored company, and a later successful reconnect would again come up without one. I also considered splitting ProgramLogin into a public wrapper that clears and a private core that does not. That touches more of the login path for the same effect, so the local copy and finally are the smaller choice.

The replay itself simply calls the public AsignaEmpresa with the saved array, and only when it is not null. That gives the replay the same COMException wrapping as any other company assignment, and it re-stores the value on success. It cannot recurse, because AsignaEmpresa never calls InicializaServer. If the replay fails, its COMException propagates out of InicializaServer. The retrying handlers call InicializaServer from inside their catch blocks, so that COMException reaches the caller directly, and the original call is not repeated. That is deliberate. Repeating an update or an SQL statement in a session without the intended company is worse than reporting the failure. It also mirrors how a failed replayed login already stops the retry.

The ordering inside InicializaServer stays as it was: rebuild the channel, log in, check for 1, and now assign the company. The company call needs an authenticated session, so it must come after the login check. When the login returns 1, the method throws before touching the company, exactly as today, with g_Txterror as the message.

Nothing changes for clients that never call AsignaEmpresa. g_empresa stays null, and InicializaServer does exactly what it did. The example program's sequence of login, AsignaEmpresa, EjecutarSQL and BuscarFechaServidor gets the same results on a healthy connection. The only difference is that the successful AsignaEmpresa now also keeps a copy. The tests that call AsignaEmpresa-free methods on a logged-in stand-in see no difference either. The error texts, the retry rules per method and the choice of which exceptions retry all stay as they are.

Some comments have to follow. The summary at the top of the file describes a reconnect as rebuilding the channel, logging in again and repeating the call. It needs to mention the company. InicializaServer's summary lists what it relies on and gains AsignaEmpresa. AsignaEmpresa's summary says only that it sends the array, returns nothing and turns errors into COMException without retry, and it should say a successful assignment is kept for reconnects. The comment about the login result of 1 stays true and moves into the try block with the call it describes.

A test should pin down three things. First, after login and AsignaEmpresa with { "07" }, a stand-in that fails one call with a CommunicationException should see AsignaEmpresa called again with { "07" }, after the replayed login and before the repeated call. Second, a second ProgramLogin without AsignaEmpresa followed by a reconnect should not replay the company. Third, a reconnect whose login returns 1 should throw, and a later successful reconnect should still replay the company. A fourth check worth having: mutating the caller's array after AsignaEmpresa does not change what gets replayed.

@@ -5,8 +5,9 @@
  * can later be replayed. Each method turns COM-style input (DBNull, single values) into the
  * object[] arrays the contract expects, calls the channel, and wraps first-attempt failures in
  * COMException. Several methods meet a CommunicationException by calling InicializaServer, which
- * rebuilds the channel, logs in again with the stored input, and then repeats the call once;
- * Dispose finally closes or aborts the channel.
+ * rebuilds the channel, logs in again with the stored input, assigns again the company last
+ * accepted by AsignaEmpresa, and then repeats the call once; Dispose finally closes or aborts the
+ * channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
         private string g_address;
         private string g_fallbackAddress;
         /// <summary>
+        /// Company input kept by the last successful AsignaEmpresa since the last login, and
+        /// assigned again by InicializaServer after its replayed login; null when there is none.
+        /// </summary>
+        private object g_empresa;
+        /// <summary>
         /// Text appended after the exception type name when a timeout or communication error is
         /// reported without a retry.
         /// </summary>
@@ -52,18 +58,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the session after a broken connection, relying on the addresses and login data
-        /// stored by earlier Set_Appserver and ProgramLogin calls. Only a login result of exactly 1
-        /// throws; any other value counts as success.
+        /// Rebuilds the session after a broken connection, relying on the addresses, login data and
+        /// company stored by earlier Set_Appserver, ProgramLogin and AsignaEmpresa calls. Only a
+        /// login result of exactly 1 throws; any other value counts as success. When a company was
+        /// assigned before, it is assigned again on the new session before the caller repeats its
+        /// call.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the stored company, so it is held here across the replayed
+            // login and put back whatever the login does.
+            object empresa = g_empresa;
+            int resultado;
+
             Set_Appserver(g_address, g_fallbackAddress);
 
-            // A login result of 1 is treated as failure. If this login hits a communication or
-            // timeout error, ProgramLogin returns 1 too, so that case throws here as well.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            try
+            {
+                // A login result of 1 is treated as failure. If this login hits a communication or
+                // timeout error, ProgramLogin returns 1 too, so that case throws here as well.
+                resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+
+            if (resultado == 1)
                 throw new COMException(g_Txterror);
+
+            // A new session has no company, so the last one the service accepted is assigned
+            // again; if that fails, AsignaEmpresa's COMException reaches the caller and the call
+            // is not repeated.
+            if (empresa != null)
+                AsignaEmpresa(empresa);
         }
 
         /// <summary>
@@ -380,6 +408,9 @@
                 // Stored before the cast and the call, so the input is kept even when the login
                 // fails; InicializaServer replays this same object.
                 this.g_data_in = p_data_in;
+                // A new login starts a session without a company, so any company kept from the
+                // previous session is forgotten until AsignaEmpresa succeeds again.
+                this.g_empresa = null;
                 object[] args = (object[])p_data_in;
                 object[] loArgs;
 
@@ -576,7 +607,8 @@
 
         /// <summary>
         /// Sends the array to the service and returns nothing; every error is turned into a
-        /// COMException without a retry.
+        /// COMException without a retry. Once the service accepts it, a copy of the array is kept
+        /// so that a reconnect can assign the same company to the new session.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -584,6 +616,11 @@
             {
                 object[] args = (object[])pDataIN;
                 com.AsignaEmpresa(args);
+
+                // Kept only after a successful call, and copied so that later changes to the
+                // caller's array do not alter what is replayed; a null input stores nothing to
+                // replay.
+                g_empresa = args == null ? null : (object[])args.Clone();
             }
             catch (FaultException ex)
             {
